The results grid of the spy-number window can only be read in the order the calculation returns it. To find the numbers that came out most often after the spy numbers, or the ones with the highest frequency, the user has to scan up to ninety rows by eye. Clicking a column header should sort the rows by that column's value, as a number rather than as text, and a second click on the same header should reverse the order. Each new calculation should still show its rows in the calculated order.

Today `buttonElabora_Click` clears `listViewStatistiche`, builds one `ListViewItem` for each `StatisticaNumero` and adds them in the order `ElaboraNumeroSpia` returns them. The designer sets the list to `View.Details` with the columns Numero, Uscite, Frequenza % and Totale uscite, and `PrepareForm` adds seven more, one per following draw. Nothing is wired to the headers. No sorter is set and `Sorting` keeps its default, so the user cannot reorder anything. For a window whose whole point is to find which numbers follow the spy numbers most often, that is the obvious gap.

The ListView already offers `Sorting = SortOrder.Ascending`, which looks like the cheap fix. It only sorts on the item text, though, which here is the number in the first column, and it compares strings. Rows for 3, 7 and 12 would come out as "12", "3", "7". It never looks at Uscite or Frequenza at all. So I need an `IComparer` assigned to `ListViewItemSorter`, plus a `ColumnClick` handler that picks the column and the direction.

The comparer reads the subitem text at the clicked index and tries `double.TryParse` on both sides. Every cell is written with `ToString()` in the current culture: ints for the counts and probably a floating value for `Frequenza`. Parsing with the current culture therefore reads "12,5" back correctly on an Italian system. If only one side parses, the numeric one counts as the lower value. If neither parses, it falls back to a culture string compare, so a `Combinazione` that is not a plain number still sorts sensibly.

A row may have fewer subitems than the clicked index. Each row has four fixed cells plus one per element of `UscitePerEstrazione`. That list probably holds only as many entries as the chosen number of following draws, while seven per-draw columns always exist. Clicking "6ª estr." after asking for three draws would then hit an out-of-range subitem. A small helper returns an empty string when the index is past `SubItems.Count`. Empty cells go last in both directions, so they are handled before the direction is applied. In practice every row of one run probably has the same length, so such a click leaves all rows tied.

Ties matter because most numbers share small hit counts, and ListView sorting is not stable. When two values are equal on any column other than the first, I break the tie by the number in column 0, ascending. The order is then predictable instead of shuffling between clicks.

On direction: clicking the same header again flips it. A newly chosen header starts descending for every column except the first, because for hits, frequency and per-draw counts the interesting rows are the highest ones. Column 0 starts ascending, since sorting by the number itself naturally means 1 upward. The state lives in two private fields, `_colonnaOrdinamento` starting at -1 and `_ordineDecrescente`, next to `_estrazioni`.

The handler builds a fresh comparer each time and assigns it to `ListViewItemSorter`. The setter already sorts, but I also call `Sort()` explicitly so the intent does not depend on that side effect. With at most ninety rows, sorting twice costs nothing.

A new run has to behave as it does now. If the sorter stayed set, the rows added by the next click on Elabora would be placed according to the previous header click. That would silently change what the user sees after a recalculation. So before `Items.Clear()` the button handler sets `ListViewItemSorter` to null and resets `_colonnaOrdinamento` to -1. The next header click then starts fresh with its default direction. The line that reads `stats[0].Temp` into `labelCasi` is untouched, and the counted-cases label is unaffected by sorting.

The wiring goes into `InitializeComponent` next to the other list properties, as a `ColumnClickEventHandler`, in the same style as the `buttonElabora.Click` line. `IComparer` needs `using System.Collections;`, which joins the existing usings. The comparer is a private nested class placed after the field declarations, so nothing outside the form sees a new name. The constructor, `_estrazioni` and the public surface stay as they are. Callers that simply do `new FormNumeriSpia()` keep working unchanged. I also extend the header comment at the top of the file by one sentence, so its description of the grid mentions the sorting.

Take three rows: number 7 with Uscite 4, number 12 with Uscite 9, and number 3 with Uscite 9. Today they appear in whatever order `ElaboraNumeroSpia` produced, and no click changes that. With the change, a click on "Uscite" sorts descending. 12 and 3 tie at 9 and fall back to the number ascending, so the order is 3, 12, 7. A second click gives ascending: 7 first, then the tie resolved the same way, 3 then 12. A click on "Numero" gives 3, 7, 12 rather than the textual "12", "3", "7".

Frequenza cells of "12,5" and "8" under an Italian culture parse to 12.5 and 8, so the descending order puts 12.5 first. A string compare would have put "8" ahead of "12,5".

A test in the existing form tests, which already construct the form with and without `using`, should pin the comparer's behaviour. That means numeric rather than textual order on the first column, descending on the first click of a count column and reversed on the second, ties ordered by number, and a new Elabora run restoring the calculated order. Since the comparer is private, the test would drive it through the list's `ColumnClick` path or through the visible item order after a sort. It should also click a per-draw column beyond the chosen count and check that this does not throw.

@@ -3,9 +3,11 @@
  * how many following draws to inspect. On Elabora it hands both to Statistiche.ElaboraNumeroSpia.
  * Each returned entry becomes a row of number, hits, frequency and total hits, then one count per
  * following draw. The count of matching draws comes back in the first entry's Temp and is shown
- * under the criteria.
+ * under the criteria. Clicking a column header sorts the rows by that column's value; a second
+ * click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
     {
         public List<object> _estrazioni;
 
+        // Column the results are sorted by (-1 = order returned by the calculation) and whether
+        // that sort runs from the highest value down.
+        private int _colonnaOrdinamento = -1;
+        private bool _ordineDecrescente;
+
         public FormNumeriSpia()
         {
             InitializeComponent();
@@ -55,7 +62,10 @@
 
             List<StatisticaNumero> stats = new Statistiche().ElaboraNumeroSpia(_estrazioni, uC_Estrazione1.Estratti, (int)numericUpDownNumEstrazioniSucc.Value);
 
-            // Old rows are removed so each run shows only its own results.
+            // Old rows are removed so each run shows only its own results, in the order they are
+            // calculated; a header click sorts them again.
+            listViewStatistiche.ListViewItemSorter = null;
+            _colonnaOrdinamento = -1;
             listViewStatistiche.Items.Clear();
             foreach (StatisticaNumero sn in stats)
             {
@@ -72,6 +82,22 @@
 
             // Temp carries back the count of draws holding every spy number.
             labelCasi.Text = stats[0].Temp.ToString();
+        }
+
+        private void listViewStatistiche_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header flips the direction. A new header starts from the
+            // highest value for counts and frequency, from the lowest for the number itself.
+            if (e.Column == _colonnaOrdinamento)
+                _ordineDecrescente = !_ordineDecrescente;
+            else
+            {
+                _colonnaOrdinamento = e.Column;
+                _ordineDecrescente = e.Column != 0;
+            }
+
+            listViewStatistiche.ListViewItemSorter = new ConfrontoRighe(_colonnaOrdinamento, _ordineDecrescente);
+            listViewStatistiche.Sort();
         }
 
         private void InitializeComponent()
@@ -186,6 +212,7 @@
             this.listViewStatistiche.TabIndex = 0;
             this.listViewStatistiche.UseCompatibleStateImageBehavior = false;
             this.listViewStatistiche.View = System.Windows.Forms.View.Details;
+            this.listViewStatistiche.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewStatistiche_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -245,5 +272,63 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
+
+        /// <summary>
+        /// Confronta due righe dei risultati sul valore numerico di una colonna.
+        /// </summary>
+        private class ConfrontoRighe : IComparer
+        {
+            private readonly int _colonna;
+            private readonly bool _decrescente;
+
+            public ConfrontoRighe(int colonna, bool decrescente)
+            {
+                _colonna = colonna;
+                _decrescente = decrescente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rigaX = (ListViewItem)x;
+                ListViewItem rigaY = (ListViewItem)y;
+                string testoX = Testo(rigaX, _colonna);
+                string testoY = Testo(rigaY, _colonna);
+
+                // Rows without a value in this column go last, whatever the direction.
+                bool vuotoX = testoX.Length == 0;
+                bool vuotoY = testoY.Length == 0;
+                int risultato;
+                if (vuotoX || vuotoY)
+                    risultato = vuotoX == vuotoY ? 0 : (vuotoX ? 1 : -1);
+                else
+                {
+                    risultato = ConfrontaValori(testoX, testoY);
+                    if (_decrescente)
+                        risultato = -risultato;
+                }
+
+                // Equal values keep the numbers in ascending order.
+                if (risultato == 0 && _colonna != 0)
+                    risultato = ConfrontaValori(Testo(rigaX, 0), Testo(rigaY, 0));
+                return risultato;
+            }
+
+            private static string Testo(ListViewItem riga, int colonna)
+            {
+                return colonna < riga.SubItems.Count ? riga.SubItems[colonna].Text : string.Empty;
+            }
+
+            private static int ConfrontaValori(string a, string b)
+            {
+                double valoreA, valoreB;
+                bool numericoA = double.TryParse(a, out valoreA);
+                bool numericoB = double.TryParse(b, out valoreB);
+                if (numericoA && numericoB)
+                    return valoreA.CompareTo(valoreB);
+                if (numericoA != numericoB)
+                    return numericoA ? -1 : 1;
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
